The inline test maps are fixed in shape. Every level sits at (8, 16), the player always starts at (16, 40), and only the shared textures and sprites exist. Decals can only use the 16x8 rock. A test that needs a differently sized decal, a sprite of its own, or a player standing somewhere else cannot be written without copying the map-building code.

Tests should be able to add textures and sprites, move the level and the player, and pick a decal path. Maps the existing tests build must come out exactly as they do today.

Today `Create` builds the whole map XML in one interpolated string. The textures block comes from splitting the `Textures` constant and wrapping each path in a texture element with a hard-coded width of 16 and height of 8. The sprites block is the `Sprites` constant as it stands. The level element has x='8' and y='16' written into the string, and the player entity has x='16' and y='40'. `Load` only forwards entities and triggers. `Decal` always writes decalPath='rock'. Everything a test can vary is the entities and triggers strings. Anything about the surroundings needs a second copy of this builder.

That is a real gap for the kinds of tests this helper serves. Decal placement, colour changes and sprite replacement all depend on texture sizes and sprite definitions. A decal larger than 16x8, or a replacement target whose sprite has different animations, cannot be expressed. Beam and hook tests also depend on where the player stands relative to other entities, and that position is frozen at (16, 40).

I considered adding more entries to the shared `Textures` and `Sprites` constants. That would quietly change the map every existing test loads. It would also keep all texture sizes at 16x8, so it does not solve the size problem. A separate builder class would suit a bigger suite, but here the callers all use `Create` and `Load` with one or two positional strings. Extending those two methods with optional trailing parameters keeps every existing call compiling and producing the same XML.

So `Create` and `Load` gain four optional parameters after triggers:
- extra texture XML, appended after the shared textures,
- extra sprite XML, appended after the shared sprites,
- a nullable (X, Y) tuple for the player,
- a nullable (X, Y) tuple for the level origin.

The defaults move into public constants `LevelX`, `LevelY`, `PlayerX` and `PlayerY`. The class summary then refers to those names instead of repeating literal numbers. Tests that compute positions relative to the defaults can also use them instead of magic numbers. Inside `Load`, the local that was called `level` is renamed to `loaded`, though it would not clash with the new parameters, which I call `playerAt` and `levelAt`.

Two small string helpers make the new parameters pleasant to fill. `Texture(path, width = 16, height = 8)` produces the same texture element `Create` already writes, and `Create` now uses it for the shared list. That keeps one definition of the element's shape. `Sprite(name, path, start, params anims)` produces a sprite element with one Anim per id, each read from frames of the same name with the 0.1 delay the shared sprites use. `Decal` gains a trailing `path` parameter defaulting to "rock". That lets a test add a texture under decals/ and place it, and existing calls that pass `more` positionally are untouched. Its summary changes from "A 16x8 decals/rock at y 24" to describe the path parameter, since the old wording would no longer always hold.

For the default case the output must match the old string character for character. With `Create("")`:
- the texture entries are `<texture path='characters/player/idle00' width='16' height='8'/>` and so on, exactly as before,
- the sprites block is still `Sprites` followed by an empty string,
- the level is `<level x='8' y='16'>` and the player is `<e name='player' id='1' x='16' y='40'/>`.

With `playerAt: (40, 40)` the player element becomes x='40' y='40' and nothing else moves. With `textures: Maps.Texture("decals/big", 32, 16)`, the element `<texture path='decals/big' width='32' height='16'/>` follows the shared list. `Decal(5, 40, "", "big")` then writes decalPath='big'.

For edge cases, an extra texture that repeats a shared path now appears twice in the textures block. What `Program.LoadMap` does with duplicates still has to be checked; it probably keeps the later one or throws. I leave that to the loader rather than filtering in the helper, because filtering would hide a test mistake. Empty strings for the new parameters are the defaults, so concatenating them changes nothing. The tuples are nullable rather than defaulted to the constants, because a tuple default value cannot be a non-constant expression. The `??` falls back to the constants.

A test for this helper should pin down three things:
- a default `Load` still finds the player at the usual spot,
- a moved player starts where asked,
- a decal using an added 32x16 texture gets that size.

The existing entity, hook and sprite-replacement tests act as the regression check that the default map is unchanged.

@@ -7,10 +7,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds a level from a small inline map the way the example host does, with the
-/// player at (16, 40) in a level placed at (8, 16).</summary>
+/// <summary>Builds a level from a small inline map the way the example host does. Unless told
+/// otherwise, the player is at (PlayerX, PlayerY) in a level placed at (LevelX, LevelY), and only
+/// the shared textures and sprites are known.</summary>
 static class Maps
 {
+    /// <summary>Where the level is placed when a test does not say.</summary>
+    public const int LevelX = 8, LevelY = 16;
+
+    /// <summary>Where the player starts when a test does not say.</summary>
+    public const int PlayerX = 16, PlayerY = 40;
+
     const string Textures = "characters/player/idle00 characters/player/idle01 characters/player/run00 characters/ghost/idle00 "
         + "characters/other/idle00 characters/other/idle01 characters/other/idle02 characters/other/run00 "
         + "characters/other/player/idle00 characters/other/player/idle01 characters/other/player/run00 characters/other/ghost/idle00 "
@@ -24,24 +31,38 @@
         new MainModule();
     }
 
-    public static Level Create(string entities, string triggers = "")
+    /// <summary>Extra textures and sprites follow the shared ones; see Texture and Sprite.</summary>
+    public static Level Create(string entities, string triggers = "", string textures = "", string sprites = "",
+        (int X, int Y)? playerAt = null, (int X, int Y)? levelAt = null)
     {
+        (int X, int Y) player = playerAt ?? (PlayerX, PlayerY);
+        (int X, int Y) origin = levelAt ?? (LevelX, LevelY);
         XmlDocument map = new XmlDocument();
-        map.LoadXml($"<map><textures>{string.Concat(Textures.Split(' ').Select(p => $"<texture path='{p}' width='16' height='8'/>"))}</textures>"
-            + $"<sprites>{Sprites}</sprites><level x='8' y='16'><entities><e name='player' id='1' x='16' y='40'/>{entities}</entities>"
+        map.LoadXml($"<map><textures>{string.Concat(Textures.Split(' ').Select(p => Texture(p)))}{textures}</textures>"
+            + $"<sprites>{Sprites}{sprites}</sprites><level x='{origin.X}' y='{origin.Y}'><entities>"
+            + $"<e name='player' id='1' x='{player.X}' y='{player.Y}'/>{entities}</entities>"
             + $"<triggers>{triggers}</triggers></level></map>");
         return Program.LoadMap(map.DocumentElement);
     }
 
-    public static Level Load(string entities, string triggers = "")
+    public static Level Load(string entities, string triggers = "", string textures = "", string sprites = "",
+        (int X, int Y)? playerAt = null, (int X, int Y)? levelAt = null)
     {
-        Level level = Create(entities, triggers);
-        level.LoadLevel();
-        return level;
+        Level loaded = Create(entities, triggers, textures, sprites, playerAt, levelAt);
+        loaded.LoadLevel();
+        return loaded;
     }
 
-    /// <summary>A 16x8 decals/rock at y 24.</summary>
-    public static string Decal(int id, int x, string more = "") => $"<e name='hELPER/CustomDecal' id='{id}' x='{x}' y='24' decalPath='rock' {more}/>";
+    /// <summary>A decal at y 24 drawn from decals/ and the given path, by default the 16x8 decals/rock.</summary>
+    public static string Decal(int id, int x, string more = "", string path = "rock") => $"<e name='hELPER/CustomDecal' id='{id}' x='{x}' y='24' decalPath='{path}' {more}/>";
+
+    /// <summary>A texture entry for Create or Load, 16x8 unless told otherwise.</summary>
+    public static string Texture(string path, int width = 16, int height = 8) => $"<texture path='{path}' width='{width}' height='{height}'/>";
+
+    /// <summary>A sprite entry for Create or Load, with one animation per id, each read from the
+    /// frames of the same name under the path, 0.1 apart.</summary>
+    public static string Sprite(string name, string path, string start, params string[] anims)
+        => $"<{name} path='{path}' start='{start}'>{string.Concat(anims.Select(a => $"<Anim id='{a}' path='{a}' delay='0.1'/>"))}</{name}>";
 
     public static Player Player(this Level level) => level.Entities.FindFirst<Player>();
 
